The workplace report, workplace search and check operations of this SOAP client each have a synchronous, a Begin/End and an event-based form. Today each operation copies its five arguments into a request message in two separate places. The event-based form also passes them as loose objects that are read back by index, so a slip in the order still compiles and only fails at run time. We want each request put together in one place for all three forms, with argument mix-ups caught by the compiler. Public signatures, the messages sent and the completed events must stay as they are.

I start from what each operation does now. The synchronous WorkPlaceReport creates a WorkPlaceReportRequest, assigns User, RemoteLocations, ServiceLocations, Options and ReportBy, and calls the service through the interface. BeginWorkPlaceReport repeats the same creation and the same five assignments before it makes its own interface call. The search and check operations have the same pair of copies. So there are six blocks of packing code for three kinds of message, and nothing ties the two halves of a pair together.

The event-based form adds a third description of the same five values. WorkPlaceReportAsync puts them into an object array, and OnBeginWorkPlaceReport takes them out again with one cast per index, only to hand them to BeginWorkPlaceReport, which packs them into a message. The arguments therefore go from typed to untyped, back to typed, and then into the request type that could have carried them from the start.

The weak point is the array. Its elements are plain objects, so the compiler cannot compare the order in which they are written with the order in which they are read. The present comments admit this: one calls the array order a contract, and another warns that report and search must not be mixed up. The warning is fair, because the report has Options at index 3 and ReportBy at index 4, the search has SearchBy at 3 and Options at 4, and the check has Options at 3 and SearchBy at 4.

Suppose someone brings the search array into line with the check and writes Options before SearchBy. That compiles. With a real search option at index 3, the cast to WPSearchBy in OnBeginWorkPlaceSearch throws an InvalidCastException. Because this happens inside the begin handler that InvokeAsync runs, the failure probably reaches the caller only as the error of the completed event, far from its cause. If nobody has subscribed to that event, it may well go unnoticed.

The remedy I settle on is to give each operation one private builder that turns the five typed arguments into its request message, and to let all three forms use it. The synchronous and Begin forms call the builder and then make the same interface call as before. The event-based form calls it too, and puts the finished message into the array as the only element.

With that, OnBeginWorkPlaceReport has a single cast left, from the first element to WorkPlaceReportRequest, and passes the message to the channel. No order remains to be kept in step, because the array has one element. If someone swaps Options and ReportBy in a call to the builder, the types WPReportOption and WPReportBy do not match the parameters and the build should stop there, which is where such a mistake belongs.

I consider keeping the five-element array and only naming the positions with constants. That would make the casts easier to read, but the compiler still could not check that the right value sits at the right position, and the two packing blocks would remain. I also consider a generic helper that runs any operation from a pair of delegates. It would save more code, but it would give these three operations a different shape from the begin, end and completed trio that the client is built around, for little extra safety.

In the begin handler I call base.Channel directly instead of the public Begin form. The public form takes loose arguments, so using it would mean unpacking the message just to pack it again. The interface call that the public form makes ends on that same channel, so the request should take the same route to the service. The callback and the async state are still handed over untouched, which keeps the link to the end handler intact.

Take a search started with a user, null for both location arrays, a search criterion and an option. Under the present lines the array is user, null, null, searchBy, searchOption; the handler casts the two nulls without trouble, and the message ends up with RemoteLocations and ServiceLocations set to null. Under the new lines the builder assigns the same five values, nulls included, and the array holds only that message. The channel receives a request with equal content either way.

Null locations are a real case and not an invented one: the program already calls the synchronous WorkPlaceSearch with null for both of them. That call keeps its signature, and its request still carries the nulls as given. I add no checks and no defaults in the builders, since a missing location list is something callers rightly pass today, and deciding what it means is up to the service.

One shift in timing deserves a thought. In the event-based form the message is now created just before InvokeAsync and not inside the begin handler. If creating a request or setting one of its members could throw, the exception would go straight to the caller and not through the completed event. These request types are probably plain message contracts whose members only store a value, so I expect no visible difference, but it is worth a quick look at them. The send itself still happens inside the handler, so a channel failure at that point takes the path it takes now.

The builders can be static because they use nothing of the client instance; they depend only on their arguments and return a fresh message on every call. That matters for overlapping calls on one client: two searches started one after the other each get their own request object, so neither can overwrite the values of the other. The cached delegates stay as they are, and userState continues to travel as a separate argument of InvokeAsync and not as part of the message.

The comments have to follow the code. The remarks about index 3 and index 4, and those asking for the array order to be kept, become false once the array holds one message, so I replace them with what is then true. Other operations of this client probably use the same positional pattern. I leave them alone here; whether they deserve the same treatment has to be checked against their own handlers.

A test should pin down that the three forms of one operation send the same thing. With a stub channel that records the request, I would call the synchronous, Begin and event-based forms of each operation with five distinguishable values and compare every member by reference. A second case with null locations should show that the nulls arrive as nulls. A third should start two event-based calls with different user states and check that each completed event carries its own state.

@@ -66,75 +66,74 @@
         /// </summary>
         public WorkPlaceReportResponse WorkPlaceReport(User User, string[] RemoteLocations, ServiceLocation[] ServiceLocations, WPReportOption Options, WPReportBy ReportBy)
         {
+            WorkPlaceReportRequest inValue = CreateWorkPlaceReportRequest(User, RemoteLocations, ServiceLocations, Options, ReportBy);
+            // The cast to the interface is required because an explicit implementation can only be
+            // called through an interface reference; without it this line would not reach the
+            // channel call above. The trailing .response strips the wrapper type.
+            return ((WsAccurintServiceSoap)(this)).WorkPlaceReport(inValue).response;
+        }
+
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        System.IAsyncResult WsAccurintServiceSoap.BeginWorkPlaceReport(WorkPlaceReportRequest request, System.AsyncCallback callback, object asyncState)
+        {
+            return base.Channel.BeginWorkPlaceReport(request, callback, asyncState);
+        }
+
+        /// <summary>
+        /// First half of the classic asynchronous pattern. It builds the same request message as
+        /// the synchronous form, and callback and asyncState go to the channel unchanged. The
+        /// IAsyncResult returned here must later be passed to EndWorkPlaceReport to get the reply.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public System.IAsyncResult BeginWorkPlaceReport(User User, string[] RemoteLocations, ServiceLocation[] ServiceLocations, WPReportOption Options, WPReportBy ReportBy, System.AsyncCallback callback, object asyncState)
+        {
+            WorkPlaceReportRequest inValue = CreateWorkPlaceReportRequest(User, RemoteLocations, ServiceLocations, Options, ReportBy);
+            return ((WsAccurintServiceSoap)(this)).BeginWorkPlaceReport(inValue, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Collects the wrapper reply for an IAsyncResult that came from the matching Begin call on
+        /// this channel.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        WorkPlaceReportResponse1 WsAccurintServiceSoap.EndWorkPlaceReport(System.IAsyncResult result)
+        {
+            return base.Channel.EndWorkPlaceReport(result);
+        }
+
+        /// <summary>
+        /// Public end call: finishes the operation and unwraps the response member, the same way
+        /// the synchronous form does.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public WorkPlaceReportResponse EndWorkPlaceReport(System.IAsyncResult result)
+        {
+            return ((WsAccurintServiceSoap)(this)).EndWorkPlaceReport(result).response;
+        }
+
+        /// <summary>
+        /// Builds the report request. This is the only place where the five arguments are copied
+        /// into the message; the synchronous, Begin and event-based forms all use it.
+        /// </summary>
+        private static WorkPlaceReportRequest CreateWorkPlaceReportRequest(User User, string[] RemoteLocations, ServiceLocation[] ServiceLocations, WPReportOption Options, WPReportBy ReportBy)
+        {
             WorkPlaceReportRequest inValue = new WorkPlaceReportRequest();
             inValue.User = User;
             inValue.RemoteLocations = RemoteLocations;
             inValue.ServiceLocations = ServiceLocations;
             inValue.Options = Options;
             inValue.ReportBy = ReportBy;
-            // The cast to the interface is required because an explicit implementation can only be
-            // called through an interface reference; without it this line would not reach the
-            // channel call above. The trailing .response strips the wrapper type.
-            return ((WsAccurintServiceSoap)(this)).WorkPlaceReport(inValue).response;
-        }
-
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        System.IAsyncResult WsAccurintServiceSoap.BeginWorkPlaceReport(WorkPlaceReportRequest request, System.AsyncCallback callback, object asyncState)
-        {
+            return inValue;
+        }
+
+        /// <summary>
+        /// Begin handler for InvokeAsync. The argument array holds exactly one element, the request
+        /// message built in WorkPlaceReportAsync, which goes to the channel as it is.
+        /// </summary>
+        private System.IAsyncResult OnBeginWorkPlaceReport(object[] inValues, System.AsyncCallback callback, object asyncState)
+        {
+            WorkPlaceReportRequest request = ((WorkPlaceReportRequest)(inValues[0]));
             return base.Channel.BeginWorkPlaceReport(request, callback, asyncState);
-        }
-
-        /// <summary>
-        /// First half of the classic asynchronous pattern. It builds the same request message as
-        /// the synchronous form, and callback and asyncState go to the channel unchanged. The
-        /// IAsyncResult returned here must later be passed to EndWorkPlaceReport to get the reply.
-        /// </summary>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        public System.IAsyncResult BeginWorkPlaceReport(User User, string[] RemoteLocations, ServiceLocation[] ServiceLocations, WPReportOption Options, WPReportBy ReportBy, System.AsyncCallback callback, object asyncState)
-        {
-            WorkPlaceReportRequest inValue = new WorkPlaceReportRequest();
-            inValue.User = User;
-            inValue.RemoteLocations = RemoteLocations;
-            inValue.ServiceLocations = ServiceLocations;
-            inValue.Options = Options;
-            inValue.ReportBy = ReportBy;
-            return ((WsAccurintServiceSoap)(this)).BeginWorkPlaceReport(inValue, callback, asyncState);
-        }
-
-        /// <summary>
-        /// Collects the wrapper reply for an IAsyncResult that came from the matching Begin call on
-        /// this channel.
-        /// </summary>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        WorkPlaceReportResponse1 WsAccurintServiceSoap.EndWorkPlaceReport(System.IAsyncResult result)
-        {
-            return base.Channel.EndWorkPlaceReport(result);
-        }
-
-        /// <summary>
-        /// Public end call: finishes the operation and unwraps the response member, the same way
-        /// the synchronous form does.
-        /// </summary>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        public WorkPlaceReportResponse EndWorkPlaceReport(System.IAsyncResult result)
-        {
-            return ((WsAccurintServiceSoap)(this)).EndWorkPlaceReport(result).response;
-        }
-
-        /// <summary>
-        /// Begin handler for InvokeAsync. It reads the argument array strictly by position, so the
-        /// casts only succeed while the array built in WorkPlaceReportAsync keeps this order: index
-        /// 3 is Options and index 4 is ReportBy. The search operation below puts SearchBy before
-        /// Options, so the two must not be mixed up.
-        /// </summary>
-        private System.IAsyncResult OnBeginWorkPlaceReport(object[] inValues, System.AsyncCallback callback, object asyncState)
-        {
-            User User = ((User)(inValues[0]));
-            string[] RemoteLocations = ((string[])(inValues[1]));
-            ServiceLocation[] ServiceLocations = ((ServiceLocation[])(inValues[2]));
-            WPReportOption Options = ((WPReportOption)(inValues[3]));
-            WPReportBy ReportBy = ((WPReportBy)(inValues[4]));
-            return this.BeginWorkPlaceReport(User, RemoteLocations, ServiceLocations, Options, ReportBy, callback, asyncState);
         }
 
         /// <summary>
@@ -189,14 +188,11 @@
             {
                 this.onWorkPlaceReportCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnWorkPlaceReportCompleted);
             }
-            // The array order (User, RemoteLocations, ServiceLocations, Options, ReportBy) is the
-            // contract that OnBeginWorkPlaceReport reads back by index.
+            // The finished request message is the only array element, so there is no argument order
+            // to keep in step with OnBeginWorkPlaceReport.
+            WorkPlaceReportRequest inValue = CreateWorkPlaceReportRequest(User, RemoteLocations, ServiceLocations, Options, ReportBy);
             base.InvokeAsync(this.onBeginWorkPlaceReportDelegate, new object[] {
-                        User,
-                        RemoteLocations,
-                        ServiceLocations,
-                        Options,
-                        ReportBy}, this.onEndWorkPlaceReportDelegate, this.onWorkPlaceReportCompletedDelegate, userState);
+                        inValue}, this.onEndWorkPlaceReportDelegate, this.onWorkPlaceReportCompletedDelegate, userState);
         }
 
         /// <summary>
@@ -214,6 +210,51 @@
         /// of the report operation.
         /// </summary>
         public WorkPlaceSearchResponse WorkPlaceSearch(User User, string[] RemoteLocations, ServiceLocation[] ServiceLocations, WPSearchBy SearchBy, WPSearchOption Options)
+        {
+            WorkPlaceSearchRequest inValue = CreateWorkPlaceSearchRequest(User, RemoteLocations, ServiceLocations, SearchBy, Options);
+            // Interface cast reaches the explicit implementation above; .response unwraps the
+            // reply.
+            return ((WsAccurintServiceSoap)(this)).WorkPlaceSearch(inValue).response;
+        }
+
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        System.IAsyncResult WsAccurintServiceSoap.BeginWorkPlaceSearch(WorkPlaceSearchRequest request, System.AsyncCallback callback, object asyncState)
+        {
+            return base.Channel.BeginWorkPlaceSearch(request, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Begin form of the search; callback and asyncState are passed through untouched. The
+        /// result must go to EndWorkPlaceSearch.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public System.IAsyncResult BeginWorkPlaceSearch(User User, string[] RemoteLocations, ServiceLocation[] ServiceLocations, WPSearchBy SearchBy, WPSearchOption Options, System.AsyncCallback callback, object asyncState)
+        {
+            WorkPlaceSearchRequest inValue = CreateWorkPlaceSearchRequest(User, RemoteLocations, ServiceLocations, SearchBy, Options);
+            return ((WsAccurintServiceSoap)(this)).BeginWorkPlaceSearch(inValue, callback, asyncState);
+        }
+
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        WorkPlaceSearchResponse1 WsAccurintServiceSoap.EndWorkPlaceSearch(System.IAsyncResult result)
+        {
+            return base.Channel.EndWorkPlaceSearch(result);
+        }
+
+        /// <summary>
+        /// Finishes an asynchronous search started by BeginWorkPlaceSearch and returns the
+        /// unwrapped response.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public WorkPlaceSearchResponse EndWorkPlaceSearch(System.IAsyncResult result)
+        {
+            return ((WsAccurintServiceSoap)(this)).EndWorkPlaceSearch(result).response;
+        }
+
+        /// <summary>
+        /// Builds the search request for the synchronous, Begin and event-based forms, so the five
+        /// arguments are copied into the message in one place only.
+        /// </summary>
+        private static WorkPlaceSearchRequest CreateWorkPlaceSearchRequest(User User, string[] RemoteLocations, ServiceLocation[] ServiceLocations, WPSearchBy SearchBy, WPSearchOption Options)
         {
             WorkPlaceSearchRequest inValue = new WorkPlaceSearchRequest();
             inValue.User = User;
@@ -221,61 +262,17 @@
             inValue.ServiceLocations = ServiceLocations;
             inValue.SearchBy = SearchBy;
             inValue.Options = Options;
-            // Interface cast reaches the explicit implementation above; .response unwraps the
-            // reply.
-            return ((WsAccurintServiceSoap)(this)).WorkPlaceSearch(inValue).response;
-        }
-
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        System.IAsyncResult WsAccurintServiceSoap.BeginWorkPlaceSearch(WorkPlaceSearchRequest request, System.AsyncCallback callback, object asyncState)
-        {
+            return inValue;
+        }
+
+        /// <summary>
+        /// Takes the request message built in WorkPlaceSearchAsync out of the one-element array and
+        /// starts the search on the channel.
+        /// </summary>
+        private System.IAsyncResult OnBeginWorkPlaceSearch(object[] inValues, System.AsyncCallback callback, object asyncState)
+        {
+            WorkPlaceSearchRequest request = ((WorkPlaceSearchRequest)(inValues[0]));
             return base.Channel.BeginWorkPlaceSearch(request, callback, asyncState);
-        }
-
-        /// <summary>
-        /// Begin form of the search; callback and asyncState are passed through untouched. The
-        /// result must go to EndWorkPlaceSearch.
-        /// </summary>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        public System.IAsyncResult BeginWorkPlaceSearch(User User, string[] RemoteLocations, ServiceLocation[] ServiceLocations, WPSearchBy SearchBy, WPSearchOption Options, System.AsyncCallback callback, object asyncState)
-        {
-            WorkPlaceSearchRequest inValue = new WorkPlaceSearchRequest();
-            inValue.User = User;
-            inValue.RemoteLocations = RemoteLocations;
-            inValue.ServiceLocations = ServiceLocations;
-            inValue.SearchBy = SearchBy;
-            inValue.Options = Options;
-            return ((WsAccurintServiceSoap)(this)).BeginWorkPlaceSearch(inValue, callback, asyncState);
-        }
-
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        WorkPlaceSearchResponse1 WsAccurintServiceSoap.EndWorkPlaceSearch(System.IAsyncResult result)
-        {
-            return base.Channel.EndWorkPlaceSearch(result);
-        }
-
-        /// <summary>
-        /// Finishes an asynchronous search started by BeginWorkPlaceSearch and returns the
-        /// unwrapped response.
-        /// </summary>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        public WorkPlaceSearchResponse EndWorkPlaceSearch(System.IAsyncResult result)
-        {
-            return ((WsAccurintServiceSoap)(this)).EndWorkPlaceSearch(result).response;
-        }
-
-        /// <summary>
-        /// Unpacks by position: index 3 is SearchBy and index 4 is Options, matching the array
-        /// built in WorkPlaceSearchAsync.
-        /// </summary>
-        private System.IAsyncResult OnBeginWorkPlaceSearch(object[] inValues, System.AsyncCallback callback, object asyncState)
-        {
-            User User = ((User)(inValues[0]));
-            string[] RemoteLocations = ((string[])(inValues[1]));
-            ServiceLocation[] ServiceLocations = ((ServiceLocation[])(inValues[2]));
-            WPSearchBy SearchBy = ((WPSearchBy)(inValues[3]));
-            WPSearchOption Options = ((WPSearchOption)(inValues[4]));
-            return this.BeginWorkPlaceSearch(User, RemoteLocations, ServiceLocations, SearchBy, Options, callback, asyncState);
         }
 
         /// <summary>
@@ -328,14 +325,10 @@
             {
                 this.onWorkPlaceSearchCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnWorkPlaceSearchCompleted);
             }
-            // Element order here must stay in step with the index-based casts in
-            // OnBeginWorkPlaceSearch.
+            // OnBeginWorkPlaceSearch reads back this one element, the finished request message.
+            WorkPlaceSearchRequest inValue = CreateWorkPlaceSearchRequest(User, RemoteLocations, ServiceLocations, SearchBy, Options);
             base.InvokeAsync(this.onBeginWorkPlaceSearchDelegate, new object[] {
-                        User,
-                        RemoteLocations,
-                        ServiceLocations,
-                        SearchBy,
-                        Options}, this.onEndWorkPlaceSearchDelegate, this.onWorkPlaceSearchCompletedDelegate, userState);
+                        inValue}, this.onEndWorkPlaceSearchDelegate, this.onWorkPlaceSearchCompletedDelegate, userState);
         }
 
         /// <summary>
@@ -353,6 +346,48 @@
         /// request message.
         /// </summary>
         public WorldCheckResponse WorldCheckSearch(User User, string[] RemoteLocations, ServiceLocation[] ServiceLocations, WorldCheckOption Options, WorldCheckSearchBy SearchBy)
+        {
+            WorldCheckSearchRequest inValue = CreateWorldCheckSearchRequest(User, RemoteLocations, ServiceLocations, Options, SearchBy);
+            return ((WsAccurintServiceSoap)(this)).WorldCheckSearch(inValue).response;
+        }
+
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        System.IAsyncResult WsAccurintServiceSoap.BeginWorldCheckSearch(WorldCheckSearchRequest request, System.AsyncCallback callback, object asyncState)
+        {
+            return base.Channel.BeginWorldCheckSearch(request, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Begin form: builds the same request message and passes callback and asyncState straight
+        /// to the channel.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public System.IAsyncResult BeginWorldCheckSearch(User User, string[] RemoteLocations, ServiceLocation[] ServiceLocations, WorldCheckOption Options, WorldCheckSearchBy SearchBy, System.AsyncCallback callback, object asyncState)
+        {
+            WorldCheckSearchRequest inValue = CreateWorldCheckSearchRequest(User, RemoteLocations, ServiceLocations, Options, SearchBy);
+            return ((WsAccurintServiceSoap)(this)).BeginWorldCheckSearch(inValue, callback, asyncState);
+        }
+
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        WorldCheckSearchResponse WsAccurintServiceSoap.EndWorldCheckSearch(System.IAsyncResult result)
+        {
+            return base.Channel.EndWorldCheckSearch(result);
+        }
+
+        /// <summary>
+        /// Finishes a call started by BeginWorldCheckSearch and unwraps the response member.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public WorldCheckResponse EndWorldCheckSearch(System.IAsyncResult result)
+        {
+            return ((WsAccurintServiceSoap)(this)).EndWorldCheckSearch(result).response;
+        }
+
+        /// <summary>
+        /// Builds the check request for the synchronous, Begin and event-based forms, so the five
+        /// arguments are copied into the message in one place only.
+        /// </summary>
+        private static WorldCheckSearchRequest CreateWorldCheckSearchRequest(User User, string[] RemoteLocations, ServiceLocation[] ServiceLocations, WorldCheckOption Options, WorldCheckSearchBy SearchBy)
         {
             WorldCheckSearchRequest inValue = new WorldCheckSearchRequest();
             inValue.User = User;
@@ -360,58 +395,17 @@
             inValue.ServiceLocations = ServiceLocations;
             inValue.Options = Options;
             inValue.SearchBy = SearchBy;
-            return ((WsAccurintServiceSoap)(this)).WorldCheckSearch(inValue).response;
-        }
-
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        System.IAsyncResult WsAccurintServiceSoap.BeginWorldCheckSearch(WorldCheckSearchRequest request, System.AsyncCallback callback, object asyncState)
-        {
+            return inValue;
+        }
+
+        /// <summary>
+        /// Takes the request message built in WorldCheckSearchAsync out of the one-element array
+        /// and starts the check on the channel.
+        /// </summary>
+        private System.IAsyncResult OnBeginWorldCheckSearch(object[] inValues, System.AsyncCallback callback, object asyncState)
+        {
+            WorldCheckSearchRequest request = ((WorldCheckSearchRequest)(inValues[0]));
             return base.Channel.BeginWorldCheckSearch(request, callback, asyncState);
-        }
-
-        /// <summary>
-        /// Begin form: builds the same request message and passes callback and asyncState straight
-        /// to the channel.
-        /// </summary>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        public System.IAsyncResult BeginWorldCheckSearch(User User, string[] RemoteLocations, ServiceLocation[] ServiceLocations, WorldCheckOption Options, WorldCheckSearchBy SearchBy, System.AsyncCallback callback, object asyncState)
-        {
-            WorldCheckSearchRequest inValue = new WorldCheckSearchRequest();
-            inValue.User = User;
-            inValue.RemoteLocations = RemoteLocations;
-            inValue.ServiceLocations = ServiceLocations;
-            inValue.Options = Options;
-            inValue.SearchBy = SearchBy;
-            return ((WsAccurintServiceSoap)(this)).BeginWorldCheckSearch(inValue, callback, asyncState);
-        }
-
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        WorldCheckSearchResponse WsAccurintServiceSoap.EndWorldCheckSearch(System.IAsyncResult result)
-        {
-            return base.Channel.EndWorldCheckSearch(result);
-        }
-
-        /// <summary>
-        /// Finishes a call started by BeginWorldCheckSearch and unwraps the response member.
-        /// </summary>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        public WorldCheckResponse EndWorldCheckSearch(System.IAsyncResult result)
-        {
-            return ((WsAccurintServiceSoap)(this)).EndWorldCheckSearch(result).response;
-        }
-
-        /// <summary>
-        /// Index 3 is cast to WorldCheckOption and index 4 to WorldCheckSearchBy, matching the
-        /// array in WorldCheckSearchAsync.
-        /// </summary>
-        private System.IAsyncResult OnBeginWorldCheckSearch(object[] inValues, System.AsyncCallback callback, object asyncState)
-        {
-            User User = ((User)(inValues[0]));
-            string[] RemoteLocations = ((string[])(inValues[1]));
-            ServiceLocation[] ServiceLocations = ((ServiceLocation[])(inValues[2]));
-            WorldCheckOption Options = ((WorldCheckOption)(inValues[3]));
-            WorldCheckSearchBy SearchBy = ((WorldCheckSearchBy)(inValues[4]));
-            return this.BeginWorldCheckSearch(User, RemoteLocations, ServiceLocations, Options, SearchBy, callback, asyncState);
         }
 
         /// <summary>
@@ -459,14 +453,10 @@
             {
                 this.onWorldCheckSearchCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnWorldCheckSearchCompleted);
             }
-            // Array order (User, RemoteLocations, ServiceLocations, Options, SearchBy) must match
-            // the positions read in OnBeginWorldCheckSearch.
+            // OnBeginWorldCheckSearch reads back this one element, the finished request message.
+            WorldCheckSearchRequest inValue = CreateWorldCheckSearchRequest(User, RemoteLocations, ServiceLocations, Options, SearchBy);
             base.InvokeAsync(this.onBeginWorldCheckSearchDelegate, new object[] {
-                        User,
-                        RemoteLocations,
-                        ServiceLocations,
-                        Options,
-                        SearchBy}, this.onEndWorldCheckSearchDelegate, this.onWorldCheckSearchCompletedDelegate, userState);
+                        inValue}, this.onEndWorldCheckSearchDelegate, this.onWorldCheckSearchCompletedDelegate, userState);
         }
     }
 
